The webinar list does not always follow the latest calendar choice. When a month is picked while the first page or a further page of the main list is still loading, the late page replaces the month on screen. When two months are picked quickly, or the complete list is restored before a month has arrived, the slower month response takes over. Users then see webinars that do not match their selection. The last choice should always win, a picked month should hold until the complete list is restored, and late main list pages should still appear after that.

All the loads in this view model end in the same way: they wait for the service and then write to the bound properties without asking whether the user still wants that result. The first page sets HasTrainings and GroupedTrainingList as soon as it arrives, a further page regroups trainingList into GroupedTrainingList, and a month load overwrites trainingListForTheMonth, trainingDayListForTheMonth and the display. Each is correct alone. The trouble starts when two overlap, because the order of the responses then decides what is shown, not the order of the choices.

The month against month case is the worst one, because it damages the cache as well as the screen. Say June is picked and then July, and July answers first with the days "7" and "21". The cache holds July and the list shows day "7". Then June answers with "3" and "10". Under the present lines the June events replace the cached month, HasTrainings is set from them, and the list jumps to day "3" of June while the calendar is probably on July. Any later filtering of that cache by day works on the wrong month too.

The paging case is milder but easier to hit. Suppose trainingList holds 40 events, a scroll asks for the next page, and the user opens a month before it returns. The month arrives and shows its first day. Then 20 more rows come in, trainingList grows to 60, and the unconditional assignment puts all 60 grouped events where the chosen day was. The first page has the same flaw, and it also writes HasTrainings, so an empty first page can mark a filled month as having no webinars.

Restoring the complete list is the mirror image. The reset sets trainingListForTheMonth to null, but a month request still under way knows nothing about that. When it answers, it fills the cache again and replaces the main list with a single day. Since the cache being non-null is what marks a month as shown, paging probably stays off as well until the list is restored once more.

What is missing is a record of what the user asked for last, kept apart from what has already arrived. trainingListForTheMonth cannot serve, because a month pick only changes it once a response is in; during the wait it still holds the previous month or null. The class already identifies the main list by its filter object, so I follow the same idea and remember the filter object of the picked month, or null when the complete list is wanted. It is set before the month request goes out and cleared by the reset.

With that in place each response can check its own standing. A month load compares its filters with the remembered ones after the wait and touches the cache and the display only if they are the same object. In the June and July example, June finds July's filters there and leaves everything alone, so the list stays on day "7". After a reset it finds null, which does not match either, so the main list stays. I prefer this to a counter: a counter could order the month requests, but main list pages need to know whether a month is picked at all, and a null check says that directly.

For the main list the rule is slightly different, because its rows are never stale. A page that arrives under a month must still be stored, or it would be lost. So trainingList is assigned or extended as before, and only the writes to the display depend on no month being picked. In the example with 40 rows, the list still grows to 60, the chosen day stays on screen, and the reset regroups all 60. If the user has already gone back when the page arrives, the check passes and the rows appear at once.

Two details need care. EmptyTrainingDataText is chosen from HasTrainings today, which would describe the month if the first page no longer sets it, so I derive the text from the main list's own result and its choice stays as it is. An overtaken month load also still has a caller waiting for a list of days. I hand back the days of the month that was asked for, since an empty list would claim that the month has no webinars.

A month whose request fails gives null from the fetch. It still counts as the picked month, so the cache becomes null and HasTrainings false, but a late main list page no longer slips in behind it; the reset ends that state like any other. Repeated requests for the same month need nothing special, because each has its own filter object and the newest one wins. The loading indicators are a separate matter, and I leave their handling alone.

Tests should control the order in which the service answers. They should pin down that June answering after July leaves July's events and days in place while the June call still returns June's days, that a month answering after a reset changes neither the list nor the cache, and that a first or further page arriving under a month leaves HasTrainings and GroupedTrainingList alone. The last one should then restore the complete list and find the late rows in it. Loads that do not overlap should give the same results as now.

@@ -31,6 +31,12 @@
     /// </summary>
     private Filters currentFilters;
     /// <summary>
+    /// Filter object of the month picked last, set before its request goes out and null while the
+    /// complete list is wanted. Responses check it after their wait, so a late one cannot replace
+    /// a newer choice.
+    /// </summary>
+    private Filters monthFilters;
+    /// <summary>
     /// Every page of the main list, appended in order; its Count decides which page is requested
     /// next.
     /// </summary>
@@ -125,18 +131,25 @@
             };
 
             trainingList = await FetchTrainingList(currentFilters);
-            HasTrainings = trainingList.HasValidItem();
-
-            // When nothing came back, GroupedTrainingList keeps its previous value and only
-            // HasTrainings changes.
-            if (HasTrainings)
-            {
-                GroupedTrainingList = AgentHandler.GetGroupedTrainingEventsList(trainingList);
+            bool hasMainListEvents = trainingList.HasValidItem();
+
+            // A month picked while this request ran keeps the display; the first page then waits
+            // in trainingList for ResetToCompleteTrainingList.
+            if (monthFilters == null)
+            {
+                HasTrainings = hasMainListEvents;
+
+                // When nothing came back, GroupedTrainingList keeps its previous value and only
+                // HasTrainings changes.
+                if (HasTrainings)
+                {
+                    GroupedTrainingList = AgentHandler.GetGroupedTrainingEventsList(trainingList);
+                }
             }
 
             // Once the main list has events, an empty state can only come from a later month or
             // day view, so the text switches to the message about the selected date.
-            EmptyTrainingDataText = HasTrainings ? EMPTY_DATA_TEXT_2 : EMPTY_DATA_TEXT_1;
+            EmptyTrainingDataText = hasMainListEvents ? EMPTY_DATA_TEXT_2 : EMPTY_DATA_TEXT_1;
             await Task.Delay(200);
         }
         catch (Exception ex)
@@ -169,9 +182,14 @@
                 trainingList.AddRange(responseRecordSet);
             }
 
-            // The whole list is regrouped, not only the new page, so events from a new page join
-            // groups that already exist.
-            GroupedTrainingList = AgentHandler.GetGroupedTrainingEventsList(trainingList);
+            // A month picked while this page was on its way keeps the display; the new rows then
+            // show once ResetToCompleteTrainingList regroups the list.
+            if (monthFilters == null)
+            {
+                // The whole list is regrouped, not only the new page, so events from a new page
+                // join groups that already exist.
+                GroupedTrainingList = AgentHandler.GetGroupedTrainingEventsList(trainingList);
+            }
             await Task.Delay(500);
         }
         catch (Exception ex)
@@ -211,14 +229,24 @@
                 EndDate = date.AddDays(1 - date.Day).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"),
             };
 
+            // From here on this is the month wanted, even before its events arrive.
+            monthFilters = filters;
+
             // A single request of up to 100 rows; events past that are not loaded. Its new Filters
             // object leaves hasMoreRecords unchanged.
-            trainingListForTheMonth = await FetchTrainingList(filters, 1, 100);
+            List<TrainingEvent> monthEvents = await FetchTrainingList(filters, 1, 100);
+            List<string> monthDays = monthEvents.HasValidItem() ? monthEvents.Select(item => item.TrainingDay).Distinct().ToList() : new List<string>();
+
+            // Another month was picked, or the complete list restored, while this request ran: the
+            // caller still gets its days, but the cache and the display stay as they are.
+            if (monthFilters != filters) return monthDays;
+
+            trainingListForTheMonth = monthEvents;
             HasTrainings = trainingListForTheMonth.HasValidItem();
 
             // Later these are matched against date.Day.ToString(), which gives "5" rather than
             // "05" for the fifth, so a day only matches if the service sends it in that form.
-            trainingDayListForTheMonth = HasTrainings ? trainingListForTheMonth.Select(item => item.TrainingDay).Distinct().ToList() : new List<string>();
+            trainingDayListForTheMonth = monthDays;
             if (HasTrainings)
             {
                 List<TrainingEvent> filteredTrainingList = trainingListForTheMonth.Where(item => item.TrainingDay == trainingDayListForTheMonth[0]).ToList();
@@ -267,6 +295,9 @@
         GroupedTrainingList = AgentHandler.GetGroupedTrainingEventsList(trainingList);
         HasTrainings = trainingList.HasValidItem();
         trainingListForTheMonth = null;
+
+        // A month request still under way no longer matches and leaves the main list alone.
+        monthFilters = null;
     }
 
     /// <summary>
